The position view can stay out of date. A refresh requested through StartUpdate is silently dropped when it arrives during a running update or within five seconds of the last timed one. If nothing asks again, the view keeps showing old data. The same happens to a request that skips the time check, so its NaN clean-up never appears.

Every request made while a parent control is set should end up reflected in the view. Early ones should be combined into a single later refresh. Timed refreshes must stay at least five seconds apart, updates must never overlap, and existing calls must keep working unchanged.

StartUpdate currently treats an inconvenient request as one that was never made. It returns at once if isUpdating is set or there is no parent, and for timed calls it also returns if DateTime.Now is earlier than lastUpdate plus five seconds. Neither path leaves a trace, so the view catches up only if somebody calls again later at a better moment.

That is tolerable while requests keep streaming in, because the next one repairs the gap. It goes wrong on the last request of a burst. With timed calls at 0 s and 3 s and nothing afterwards, the first runs and the second hits the early return, so whatever changed in between is never drawn. The summary comment even documents this, saying that calls at 0 s and 3 s run once.

The call with checkUpdateTime set to false suffers more. By its own description it skips the throttle and turns NaN values into zero, so the caller clearly wants it to happen now. Yet the isUpdating test comes first and applies to it too. If a timed run starts at 0 s and takes 1.5 s, a forced call at 1 s vanishes and the NaN values stay in the picture.

The fix I want is to remember that a request is outstanding and serve it as soon as the rules allow. One remembered request is enough, because a run rebuilds the view from the parent's state when it executes, so a queue would only repeat the same work. Two flags cover it: updatePending says something is waiting, and pendingIgnoresTime says that at least one waiting request was a forced one. If both kinds wait during a run, the forced kind wins, since dropping its NaN handling would recreate the problem.

There are two moments at which a waiting request can be served. If it was blocked by a run, the continuation that clears isUpdating is the natural place, and it already executes whether the run finishes or throws. If it was blocked by the interval, nothing in the class wakes up later, so I need a one-shot timer. Sleeping inside the background task until the interval is over would avoid the timer, but it would hold a worker thread and keep isUpdating set, which would then delay forced requests for no reason.

System.Threading.Timer suits this because the file already imports that namespace and the work is started on a background task anyway. I create it disarmed in the constructor and arm it with the remaining wait, rounded up to a whole millisecond so that it does not wake just short of the limit. If it still wakes early, StartUpdate simply computes the new remainder and arms it again. Re-arming on each early call is harmless, as the remainder always points to the same moment.

With the timed calls at 0 s and 3 s, the second now computes a wait of 2 s, sets updatePending and arms the timer, and a run starts at about 5 s. A further call at 6 s, which runs immediately today, finds lastUpdate at about 5 s and is served at about 10 s. That shift is visible to callers but follows from keeping timed runs five seconds apart. The boundary does not move: a call at exactly five seconds passes the present comparison, and it passes the new one because only a wait greater than zero defers it.

In the forced example, the call at 1 s now sets both flags while the run is busy. When that run ends at 1.5 s, the continuation clears isUpdating and starts the remembered request with checkUpdateTime false, so the zeros appear. Forced runs still leave lastUpdate alone, so they do not push timed runs back.

One ordering trap needs care. Suppose timed calls come at 0 s and 3 s and a forced call at 4 s. If the request from 3 s stayed alive, the timer would redraw at 5 s without the NaN conversion and overwrite the forced result. So any run that starts clears both flags, because it answers everything asked before it. The timer may still fire, but it finds nothing pending and returns. A timed request that arrives during or after a forced run is newer, and it is rightly served afterwards.

The state is now touched by the caller's thread, the timer and the continuation, and checking isUpdating and then setting it without protection already allows two simultaneous callers to both get through. I put all of it under one lock. The continuation and the timer both go through StartPendingUpdate, which calls StartUpdate while holding that lock; this is safe because C# locks are re-entrant. The lock covers only flag handling and the starting of a task, never the rebuild itself, so a caller on the UI thread does not wait for a run.

The parent check stays first and unchanged, so a request without a parent is still ignored. It also protects the deferred path: if ParentDocumentControl is set to null during the wait, the remembered request is cleared and nothing runs. A run that throws does not loop, because the request is consumed before its run starts. Forced calls arriving constantly during runs can now cause back-to-back runs, but at most one is ever waiting. The header comment and the summary both describe the old skipping, so they have to change as well.

Tests should pin down the cases above: timed calls at 0 s and 3 s give two runs about five seconds apart, several early calls still give only one extra run, and a forced call during a run is followed by a run that zeroes NaN. The forced call at 4 s must not be followed by another redraw at 5 s. Clearing the parent during the wait must produce no run. The signature and default of StartUpdate stay as they are, so existing callers compile as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a position document built from the parent control's document at the parent's cursor X
- * position. StartUpdate runs Update on a lowest-priority background task, skipping while a run is
- * in progress or no parent is set, and throttles runs to one per five seconds unless told not to
- * check the time. Update rebuilds the document through Analysis and either swaps in new frames or
+ * position. StartUpdate runs Update on a lowest-priority background task, one run at a time and only
+ * with a parent set, and throttles runs to one per five seconds unless told not to check the time.
+ * Requests that come too early are merged into one later run.
+ * Update rebuilds the document through Analysis and either swaps in new frames or
  * replaces the whole document.
  */
 using System;
@@ -26,6 +27,7 @@
         public DocumentControl()
         {
             InitializeComponent();
+            throttleTimer = new Timer((state) => StartPendingUpdate(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         #endregion
@@ -38,28 +40,54 @@
             set { docControl.Document = value; }
         }
         
+        private static readonly TimeSpan updateInterval = TimeSpan.FromSeconds(5);
+
+        // Guards the fields below, which are used by callers, the timer and the background task.
+        private readonly object updateLock = new object();
+        private readonly Timer throttleTimer;
         private bool isUpdating = false;
+        private bool updatePending = false;
+        private bool pendingIgnoresTime = false;
         private DateTime lastUpdate;
 
         public PeldaRa.Controls.Document.DocumentControl ParentDocumentControl { get; set; }
 
         /// <summary>
         /// Passing false skips the throttle and makes Update turn NaN values into zero; with the
-        /// default, calls at 0 s and 3 s run once, and a call at 6 s runs again.
+        /// default, calls at 0 s and 3 s run at 0 s and 5 s, and a call at 6 s runs at 10 s.
+        /// A call during a run is served after that run; waiting calls are merged into one.
         /// </summary>
         public void StartUpdate(bool checkUpdateTime = true)
         {
-            if (isUpdating || ParentDocumentControl == null)
+            if (ParentDocumentControl == null)
                 return;
-            if (checkUpdateTime)
+            lock (updateLock)
             {
-                // lastUpdate starts at DateTime.MinValue, so the first call always passes this
-                // check.
-                if (DateTime.Now < lastUpdate.AddSeconds(5))
+                if (isUpdating)
+                {
+                    updatePending = true;
+                    if (!checkUpdateTime)
+                        pendingIgnoresTime = true;
                     return;
-                lastUpdate = DateTime.Now;
+                }
+                if (checkUpdateTime)
+                {
+                    // lastUpdate starts at DateTime.MinValue, so the first call always passes this
+                    // check.
+                    TimeSpan wait = lastUpdate.Add(updateInterval) - DateTime.Now;
+                    if (wait > TimeSpan.Zero)
+                    {
+                        updatePending = true;
+                        throttleTimer.Change((long)Math.Ceiling(wait.TotalMilliseconds), Timeout.Infinite);
+                        return;
+                    }
+                    lastUpdate = DateTime.Now;
+                }
+                // The run started here also answers every request that is still waiting.
+                updatePending = false;
+                pendingIgnoresTime = false;
+                isUpdating = true;
             }
-            isUpdating = true;
             Task.Factory.StartNew(() =>
             {
                 Thread.CurrentThread.Priority = ThreadPriority.Lowest;
@@ -68,8 +96,29 @@
             {
                 // The continuation runs whether Update finished or threw, so the flag is always
                 // cleared.
-                isUpdating = false;
+                lock (updateLock)
+                {
+                    isUpdating = false;
+                    StartPendingUpdate();
+                }
             });
+        }
+
+        /// <summary>
+        /// Starts the remembered request, if there is one. During a run it does nothing, because
+        /// the end of that run calls it again.
+        /// </summary>
+        private void StartPendingUpdate()
+        {
+            lock (updateLock)
+            {
+                if (!updatePending || isUpdating)
+                    return;
+                bool checkUpdateTime = !pendingIgnoresTime;
+                updatePending = false;
+                pendingIgnoresTime = false;
+                StartUpdate(checkUpdateTime);
+            }
         }
 
         public void Update(bool setNanToZero = false)
